In the material, external-service and machine requirement pages, rows with the same descriptions but a different unit or unit price come out in no defined order. The sort looks only at the two descriptions, so such rows compare equal, and the list sort does not guarantee their order. The page can then list "Schraube M6" in "Pck" before or after the same item in "Stk". The order can depend on how many rows there are and on the order of the positions. The list should have one fixed order, so that the same data always gives the same page and related rows can be compared reliably.

InitElementBedarfArray collects all requirement rows through AddElementBedarf and then sorts m_ElementBedarfArray with a CComperatorElementBedarf. That comparer compares Bez1 case-insensitively, then Bez2, and returns 0 when both match. The comment just above the sort already says so: rows that differ only in unit or price compare equal, and List.Sort does not keep their order. So the weakness is stated in the code itself, but nothing handles it.

Such rows do occur. AddElementBedarf only merges an entry into an existing row when Bez1, Bez2 and Einheit all match case-insensitively and the prices differ by less than 0.009. The same material in two units, or at two clearly different prices, therefore stays as two separate rows with identical descriptions. A machine entered once at 45.00 and once at 52.00 is one example. Pieces and packs of the same screw are another. To the current comparer these rows are equal, so their output order is whatever the sort algorithm leaves. For small lists that may happen to match insertion order, but for larger lists it is not guaranteed. Insertion order itself depends on the order of the positions. Either way, the reader sees the pair in an order that carries no meaning and may change when unrelated rows are added.

The cleanest fix is to make the comparer a complete ordering over everything that can keep two rows apart. Bez1 and Bez2 stay the first and second keys, so the overall alphabetical layout users know does not change. After that, Einheit is compared case-insensitively with the same CompareNoCase the other keys use, and last EP is compared with double.CompareTo. Since the merge condition in AddElementBedarf is exactly "same Bez1, Bez2, Einheit and EP within 0.009", any two rows that survive as separate rows differ in at least one of these four keys. With all four in the comparer, no two stored rows compare equal, and whether the sort is stable no longer matters.

I also considered replacing List.Sort with a stable LINQ OrderBy so that equal rows keep their insertion order. That would only make the order depend on the order of the positions, which is still arbitrary from the reader's point of view. It would also leave rows sorted by nothing the page shows. Sorting by unit and then by price uses values that are printed on the page, so the order can be explained by what the reader sees. It also keeps the existing Sort call and comparer class. The change stays inside the comparer and the comment that describes the sort.

Now two examples under the present and the new code. Take two material rows with Bez1 "Schraube", Bez2 "M6", one with Einheit "Stk" and EP 0.10, added first, and one with Einheit "Pck" and EP 4.50, added second. Today Compare returns 0 for this pair, and their relative order after the sort is not guaranteed. With the new comparer, "Pck" compares less than "Stk", so the pack row always comes first, no matter which position supplied it first. Next, take two machine rows with Bez1 "Bagger", Bez2 empty, Einheit "h", and prices 52.00 and 45.00. Today they compare equal. With the new comparer the units match, and EP 45.00 CompareTo 52.00 is negative, so the cheaper row comes first.

For edge cases, AddElementBedarf already replaces null Bez1, Bez2 and Einheit with empty strings, so the new Einheit comparison never sees null. The comment there says exactly that this is done for the compares and the sort. EP is a plain double that comes from the XML values or from the price divided by a non-zero price unit, so CompareTo behaves normally. Because the merge only checks tolerance against existing rows, whose price stays that of their first entry, two stored rows always have prices that differ by at least 0.009, for example 1.000 and 1.008 merging while a later 1.016 does not. Those rows still differ in EP, so CompareTo still separates them deterministically.

Rows from positions without calculation contribute Menge 0 but still go through the same merge. They need no special treatment in the sort; they are ordered by the same keys as every other row. The alternating background colors are assigned by index after sorting. A fixed order therefore also means each row always gets the same color for the same input.

The line output does not change in content: every row still produces the same one or two text lines, the title, subtitles, "keine Daten enthalten" line and warning line stay where they are, and only the relative order of rows with equal descriptions becomes fixed. Rows with different descriptions keep exactly the order they have today, because Bez1 and Bez2 are still compared first and in the same way. The three subclasses and their constructors are untouched, so the pages are still started as before, with the positions and the title from the position info page.

The comment above the sort has to change, because it currently describes the unresolved tie. It should say that rows are ordered by Bez1, Bez2, unit and price, and that no two stored rows compare equal. I also give the comparer a short summary comment, so that the link to the merge condition in AddElementBedarf is clear if either one changes later.

A test should build a page with positions whose entries share descriptions but differ in unit or price, and add them in both position orders. It should check that the resulting row order is the same both times and follows unit, then price. It should also include a list long enough that the sort does not stay on a trivial path. Another case should confirm that rows with different Bez1 still come out in plain case-insensitive alphabetical order.

@@ -115,8 +115,9 @@
                 InitElementBedarfArray(Absatz.m_XmlPosition);
             }
 
-            // Sorts by Bez1 and then Bez2 only. Rows that differ only in unit or price compare
-            // equal, and List.Sort does not keep their order.
+            // Sorts by Bez1, Bez2, unit and then price. Rows that stay separate after merging
+            // differ in at least one of these, so none compare equal and the order is fixed even
+            // though List.Sort is not stable.
             m_ElementBedarfArray.Sort(new CComperatorElementBedarf());
 
             if (m_ElementBedarfArray.Count == 0)
@@ -225,6 +226,10 @@
             }
         }
 
+        /// <summary>
+        /// Orders rows by the same fields AddElementBedarf uses to keep rows apart: Bez1, Bez2 and
+        /// unit case-insensitively, then the unit price ascending.
+        /// </summary>
         class CComperatorElementBedarf : IComparer<CElementBedarfItem>
         {
             public int Compare(CElementBedarfItem x, CElementBedarfItem y)
@@ -232,7 +237,8 @@
                 int e;
                 e = x.Bez1.CompareNoCase(y.Bez1); if (e != 0) return e;
                 e = x.Bez2.CompareNoCase(y.Bez2); if (e != 0) return e;
-                return 0;
+                e = x.Einheit.CompareNoCase(y.Einheit); if (e != 0) return e;
+                return x.EP.CompareTo(y.EP);
             }
         }
     }
